On the measurement sheet, each line has a fixed amount of room, whatever its texts contain. A description longer than two rows prints over the condition names, and one longer than six rows is cut. Details stop after three rows, and a long measure or condition name after one. The installer then works from incomplete or unreadable instructions. Each measurement line should take the height its texts need, with nothing overlapping, and move whole to the next page when it does not fit. Lines with short texts must keep their current spacing and page breaks.

The measurement lines are laid out with constants. The description gets a box of 270 by six rows, the measure a box of 265 by one row, the details a box of three rows, and each condition name a box of 200 by one row. None of these sizes looks at the text that goes inside, so a text that wraps beyond its box is simply cut.

The description has a second problem. Its box starts at `ligneY` and is six rows tall, but the code then moves down only two rows before it prints the conditions at x 5. The description starts at x 40 and is 270 wide, so from its third row it runs through the condition names and the rules that go from 220 to 335. The comment above the description even says that long text wraps into that space.

The page break has the same blind spot. Its estimate is two rows plus one for each condition beyond four, compared with the page height less four rows. For conditions alone this is coherent: a line with n conditions uses n + 2 rows, and the four spare rows absorb the difference. It knows nothing of the description, the measure or the details, so if I only enlarged the boxes, long texts would run off the bottom of the page.

So the need is one count of rows per line, made before anything is drawn, that both the page break and the drawing rely on. I put it in a small nested class, `DispositionMesure`, filled by `CalculerDispositionMesure`. The present code computes the condition rows twice, once for the estimate and once for the advance, with different offsets, and I do not want a third and fourth version of that arithmetic for the other texts.

The geometry splits into two columns. On the left, the description comes first and the conditions follow. On the right, the measure comes first and the details follow, with their label at x 340. The condition rules stop at 335 and the description stops at 310, so the columns do not touch and can grow separately. The height of the line is that of the longer column, plus three blank rows.

Those three rows are what the present spacing already amounts to. With short texts the details end at row five, and the line advances by eight. With five conditions the content ends at row seven, and the line advances by ten. Taking the content plus three gives both results, so I need neither a separate minimum nor a special case for conditions beyond three.

To count rows I measure the text with the same font and the same width as the drawing and divide by the font height. Counting characters would be simpler, but Helvetica is proportional and the result would be wrong for many texts. I subtract a small tolerance before rounding up, so that a floating point remainder does not add a row. In the other direction, the box used for drawing is half a row taller than the count, so that the last row is not lost to the same kind of remainder. Since the whole text is already counted, that slack reveals nothing extra.

Take a row height of 9 for round numbers, a line at y 300, a description of five rows, three conditions with short names and short details. At present the conditions print at 318, 327 and 336 while the description occupies 300 to 345, so all three collide with it, and the next line starts at 372. With the new layout the conditions start at 345, 354 and 363, the content is eight rows, and the next line starts at 300 + 18 + 81, which is 399.

Now take a page 612 high, with a line at y 500 that has one condition and twelve rows of details. At present the estimate is 518 against a limit of 576, so the line is drawn there and nine rows of details disappear. With the new count the content is fourteen rows, eight more than the six that the present test lets through, so the estimate becomes 590. The line goes to the next page and prints in full.

Short lines must not move. For five conditions and short texts the present estimate adds one extra row, and the new one adds 7 - 6, also one. The advance stays at 18 + 72, which is 90. I also keep the two separate roundings, first for two rows and then for the rest, because a single rounding of the whole height can differ by one unit and would shift every following line down the sheet.

Rules have to follow the text. The measure gets one underline per row, which gives the same single line as now when it is blank or short. The details keep a rule under the first row and one under the last, so three rows still give rules at one and three. For a condition name that wraps, the blank to fill in goes beside the last row of the name, and the following condition starts below it.

Returning before a line is drawn becomes risky once heights depend on text. A line taller than an empty page would be refused on every page, and since `compteur` does not move in that case, a caller that adds pages while `hasMorePage` is true would probably never finish. I therefore break only when something already stands on the page, that is when `ligneY` is below its starting value of 240. Such an extreme line is drawn from the top of the page and still loses what passes the bottom. Splitting a single line across pages is a different feature, and I leave it out.

There is one visible difference for texts that were not cut before. A description of six rows without conditions advances by nine rows instead of eight, because it now gets the same three blank rows as everything else. The signature of `LstDetailMesure` does not change, so the code that calls it right after `EnteteMesure` continues as it is, and the new members are all private to the class.

A test should pin the row counts first: short texts with zero, three and five conditions must give eight, eight and ten rows in all, and a five-row description with three conditions must give eleven, with the conditions starting at row five. Then it should render a line that fits only on a fresh page and check that `compteur` stays put and `hasMorePage` becomes true, and render an oversized line at the top of a page to check that `compteur` does advance.

@@ -5,7 +5,9 @@
  * measurement lines from lstDtlMesure below that band. It shares the fields compteur and
  * hasMorePage across calls: compteur keeps the index of the next line to draw, and hasMorePage
  * stops the loop once the page is full. hasMorePage must be false on entry, otherwise no line is
- * drawn. rectangleGradue is an independent helper that paints a vertical gray gradient out of
+ * drawn. Each measurement line takes as many rows as its texts need: CalculerDispositionMesure
+ * counts them before anything is drawn, and the page break and the drawing both use that count.
+ * rectangleGradue is an independent helper that paints a vertical gray gradient out of
  * solid bands.
  */
 using Syncfusion.Pdf;
@@ -23,6 +25,52 @@
 {
     partial class ImpTransac
     {
+        // Widths of the text columns of a measurement line.
+        const float largeurDescriptionMesure = 270;
+        const float largeurTexteMesure = 265;
+        const float largeurNomCondition = 200;
+
+        // Rows above the details and conditions when the texts are short, rows always reserved for
+        // the details, and blank rows kept below the last text of a line.
+        const int nbRangeesAvantDetails = 2;
+        const int nbRangeesMinDetails = 3;
+        const int nbRangeesEspacement = 3;
+
+        /// <summary>
+        /// Rows taken by each text of one measurement line, and the rows where the lower blocks
+        /// start, counted from the top of the line. The description and the conditions share the
+        /// left column, the measure and the details share the right one.
+        /// </summary>
+        class DispositionMesure
+        {
+            public int RangeesDescription;
+            public int RangeesMesure;
+            public int RangeesDetails;
+            public int[] RangeesConditions;
+
+            public int DebutConditions
+            {
+                get { return Math.Max(nbRangeesAvantDetails, RangeesDescription); }
+            }
+
+            // One blank row stays between the measure and the details.
+            public int DebutDetails
+            {
+                get { return RangeesMesure + 1; }
+            }
+
+            // Rows used by the longer of the two columns.
+            public int RangeesContenu
+            {
+                get { return Math.Max(DebutConditions + RangeesConditions.Sum(), DebutDetails + RangeesDetails); }
+            }
+
+            public int RangeesTotales
+            {
+                get { return RangeesContenu + nbRangeesEspacement; }
+            }
+        }
+
         /// <summary>
         /// Draws one band per gray level, from couleurMax down to couleurMin (excluded), each band
         /// epaisseur tall and spanning the page width minus 10 on each side. For example, min 200,
@@ -155,6 +203,44 @@
             g.DrawString("LABOUR COST", columnTitleFont, blackBrush, new RectangleF(680, 200 + defaultFont.Height, 200, defaultFont.Height));
 
         }
+
+        /// <summary>
+        /// Number of rows that texte takes once wrapped at largeur. A blank text counts for one
+        /// row, the one left empty on the sheet.
+        /// </summary>
+        int CompterRangees(PdfFont font, string texte, float largeur)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return 1;
+
+            // The small tolerance keeps a rounding error in the measured height from adding a row.
+            float nbRangees = font.MeasureString(texte, largeur).Height / font.Height;
+            return Math.Max(1, (int)Math.Ceiling(nbRangees - 0.05f));
+        }
+
+        /// <summary>
+        /// Counts the rows of every text of a measurement line, without drawing anything.
+        /// </summary>
+        DispositionMesure CalculerDispositionMesure(PdfFont font, string description, string mesure, string details, float largeurDetails, string[] nomsCondition)
+        {
+            return new DispositionMesure
+            {
+                RangeesDescription = CompterRangees(font, description, largeurDescriptionMesure),
+                RangeesMesure = CompterRangees(font, mesure, largeurTexteMesure),
+                RangeesDetails = Math.Max(nbRangeesMinDetails, CompterRangees(font, details, largeurDetails)),
+                RangeesConditions = nomsCondition.Select(n => CompterRangees(font, n, largeurNomCondition)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Draws a text whose rows are already counted. The box is half a row taller than the count
+        /// so that a rounding error cannot drop the last row.
+        /// </summary>
+        void DessinerRangees(PdfGraphics g, string texte, PdfFont font, PdfBrush brush, float x, float y, float largeur, int nbRangees)
+        {
+            g.DrawString(texte, font, brush, new RectangleF(x, y, largeur, font.Height * nbRangees + font.Height / 2));
+        }
+
         void LstDetailMesure(PdfPage page)
         {
             PdfGraphics g = page.Graphics;
@@ -165,7 +251,9 @@
             drawFormat.Alignment = PdfTextAlignment.Right;
             
             // Rows start at y 240, just below the header band, which ends at y 225.
-            int ligneY = 240;
+            const int debutListe = 240;
+            int ligneY = debutListe;
+            float largeurDetails = page.Size.Width - 420;
             while (!hasMorePage)
             {
                 // Once every line has been drawn, the loop ends without setting hasMorePage.
@@ -179,18 +267,19 @@
                 // Conditions are ordered by the numeric value of TypeDeCondition, so they print in
                 // a fixed order.
                 var lstCondition = MesuresSurface.Conditions.GetLstConditionsParIdLigneTransac(ligneMesure.IdLigneTransaction).OrderBy(c => Convert.ToInt32(c.TypeDeCondition)).ToList();
-                int nbCondition = lstCondition.Count-1;
-
-                // The space estimate counts one extra row for each condition beyond four, clamped
-                // at zero. For example, 6 conditions give 2 extra rows here.
-                int nbLigneCondition = nbCondition -3;
-                if (nbLigneCondition < 0)
-                    nbLigneCondition = 0;
-
-                // If the line would reach the bottom margin of four rows, the method flags a new
-                // page and returns before incrementing compteur, so the next call draws this same
-                // line first.
-                if (ligneY + defaultFont.Height*2 + (defaultFont.Height* nbLigneCondition) > page.Size.Height - (defaultFont.Height * 4) && compteur < lstDtlMesure.Count)
+                string[] nomsCondition = lstCondition.Select(c => Langue.IsAnglais() ? c.NomAnglais : c.Nom).ToArray();
+
+                DispositionMesure disposition = CalculerDispositionMesure(defaultFont, dtlTransac.Description, ligneMesure.Mesure, ligneMesure.Details, largeurDetails, nomsCondition);
+
+                // Two rows plus the bottom margin of four rows hold six rows of content, so only
+                // the rows beyond six are extra. For example, 6 short conditions give 2 extra rows.
+                int nbRangeesSupp = Math.Max(0, disposition.RangeesContenu - 6);
+
+                // If the line does not fit, the method flags a new page and returns before
+                // incrementing compteur, so the next call draws this same line first. The first
+                // line of a page is always drawn, otherwise a line taller than a page would be
+                // postponed forever.
+                if (ligneY > debutListe && ligneY + defaultFont.Height * 2 + (defaultFont.Height * nbRangeesSupp) > page.Size.Height - (defaultFont.Height * 4))
                 {
                     hasMorePage = true;
                     return;
@@ -198,9 +287,8 @@
 
                 g.DrawString(dtlTransac.Ligne.ToString(), defaultFont, blackBrush, new RectangleF(5, ligneY, 30, defaultFont.Height));
 
-                // The description box is six rows tall, so long text wraps down into the space
-                // used by the details and conditions.
-                g.DrawString(dtlTransac.Description, defaultFont, blackBrush, new RectangleF(40, ligneY, 270, defaultFont.Height * 6));
+                // The description takes all the rows it needs, and the conditions start below it.
+                DessinerRangees(g, dtlTransac.Description, defaultFont, blackBrush, 40, ligneY, largeurDescriptionMesure, disposition.RangeesDescription);
 
                 // A null quantity is shown as 0, right-aligned in a 45-unit column.
                 g.DrawString(Methodes.DecimalToString(dtlTransac.QteVendue != null ? dtlTransac.QteVendue.Value : 0), defaultFont, blackBrush, new RectangleF(315, ligneY, 45, defaultFont.Height), drawFormat);
@@ -219,11 +307,12 @@
                 g.DrawString(uniteMesure, defaultFont, blackBrush, new RectangleF(370, ligneY, 40, defaultFont.Height));
 
                 //Ligne de mesure
-                g.DrawLine(blackPen, 410, ligneY + defaultFont.Height, 675, ligneY + defaultFont.Height);
-                // The measure text sits on the underline drawn at the bottom of the first row. A
-                // blank measure leaves only the empty line to fill in by hand.
+                // Each row of the measure sits on its own underline. A blank measure leaves only
+                // one empty line to fill in by hand.
+                for (int i = 1; i <= disposition.RangeesMesure; i++)
+                    g.DrawLine(blackPen, 410, ligneY + defaultFont.Height * i, 675, ligneY + defaultFont.Height * i);
                 if (!string.IsNullOrWhiteSpace(ligneMesure.Mesure))
-                    g.DrawString(ligneMesure.Mesure, defaultFont, blackBrush, new RectangleF(410, ligneY, 265, defaultFont.Height));
+                    DessinerRangees(g, ligneMesure.Mesure, defaultFont, blackBrush, 410, ligneY, largeurTexteMesure, disposition.RangeesMesure);
 
 
                 //Case pour prix installation
@@ -234,51 +323,43 @@
                 if (ligneMesure.MtnInstallationPrevue != 0)
                     g.DrawString(ligneMesure.MtnInstallationPrevue.ToString("C"), defaultFont, blackBrush, new RectangleF(720, ligneY, 50, defaultFont.Height), drawFormat);
 
-                // This moves down past the main row to the details area.
-                ligneY += Convert.ToInt32(defaultFont.Height * 2);
+                // The details follow the measure and the conditions follow the description, so the
+                // two blocks can start at different heights.
+                int yDetails = ligneY + Convert.ToInt32(defaultFont.Height * disposition.DebutDetails);
+                int yConditions = ligneY + Convert.ToInt32(defaultFont.Height * disposition.DebutConditions);
 
                 //Ligne de détail
                 if (Langue.IsAnglais())
-                    g.DrawString("Details : ", defaultFont, blackBrush, new RectangleF(340, ligneY, 80, defaultFont.Height));
+                    g.DrawString("Details : ", defaultFont, blackBrush, new RectangleF(340, yDetails, 80, defaultFont.Height));
                 else
-                    g.DrawString("Détails : ", defaultFont, blackBrush, new RectangleF(340, ligneY, 80, defaultFont.Height));
-                // Two rules, one and three rows down, give the details text a three-row box
-                // between x 410 and the right margin.
-                g.DrawLine(blackPen, 410, ligneY + defaultFont.Height, page.Size.Width - 10, ligneY + defaultFont.Height);
-                g.DrawLine(blackPen, 410, ligneY + defaultFont.Height * 3, page.Size.Width - 10, ligneY + defaultFont.Height * 3);
+                    g.DrawString("Détails : ", defaultFont, blackBrush, new RectangleF(340, yDetails, 80, defaultFont.Height));
+                // One rule under the first row and one under the last row of the details, which take
+                // at least three rows between x 410 and the right margin.
+                float basDetails = yDetails + defaultFont.Height * disposition.RangeesDetails;
+                g.DrawLine(blackPen, 410, yDetails + defaultFont.Height, page.Size.Width - 10, yDetails + defaultFont.Height);
+                g.DrawLine(blackPen, 410, basDetails, page.Size.Width - 10, basDetails);
                 if (!string.IsNullOrWhiteSpace(ligneMesure.Details))
-                    g.DrawString(ligneMesure.Details, defaultFont, blackBrush, new RectangleF(410, ligneY, page.Size.Width -420, defaultFont.Height * 3));
+                    DessinerRangees(g, ligneMesure.Details, defaultFont, blackBrush, 410, yDetails, largeurDetails, disposition.RangeesDetails);
 
 
 
                 //Information sur les conditions
-                nbCondition = 0;
-                // Each condition takes one row starting at the details row: its name at x 5 and a
-                // blank line from 220 to 335 for a handwritten value. The name is in English or
-                // French depending on the language.
-                foreach (var condition in lstCondition)
+                int rangee = 0;
+                // Each condition has its name at x 5, on as many rows as it needs, and a blank line
+                // from 220 to 335 for a handwritten value, level with the last row of the name.
+                for (int i = 0; i < nomsCondition.Length; i++)
                 {
-                    string nom = string.Empty;
-                    if (Langue.IsAnglais())
-                        nom = condition.NomAnglais;
-                    else
-                        nom = condition.Nom;
-                    g.DrawString(nom, defaultFont, blackBrush, new RectangleF(5, ligneY + defaultFont.Height * nbCondition, 200, defaultFont.Height));
-                    g.DrawLine(blackPen, 220, ligneY + defaultFont.Height * nbCondition + defaultFont.Height, 335, ligneY + defaultFont.Height * nbCondition + defaultFont.Height);
-
-                    nbCondition++;
+                    DessinerRangees(g, nomsCondition[i], defaultFont, blackBrush, 5, yConditions + defaultFont.Height * rangee, largeurNomCondition, disposition.RangeesConditions[i]);
+
+                    rangee += disposition.RangeesConditions[i];
+                    g.DrawLine(blackPen, 220, yConditions + defaultFont.Height * rangee, 335, yConditions + defaultFont.Height * rangee);
                 }
 
-
-                nbLigneCondition = 0;
-                // The actual advance adds one row for each condition beyond three. For example, 5
-                // conditions give 6 + 2 = 8 rows.
-                nbLigneCondition = nbCondition - 3;
-                if (nbLigneCondition < 0)
-                    nbLigneCondition = 0;
-
-                //3 conditions * 2 lignes * la hauteur de défaultFont  = les 3 conditions
-                ligneY += Convert.ToInt32(defaultFont.Height * 6 + (defaultFont.Height * nbLigneCondition));
+                // The next line starts below the longer column and its blank rows. For example, 5
+                // short conditions give 2 + 8 = 10 rows. The two parts are rounded separately, since
+                // a single rounding could shift the following lines by one unit.
+                ligneY += Convert.ToInt32(defaultFont.Height * nbRangeesAvantDetails);
+                ligneY += Convert.ToInt32(defaultFont.Height * (disposition.RangeesTotales - nbRangeesAvantDetails));
                 
                 // The index moves on only after the line is fully drawn.
                 compteur++;
